Entering a stage starts its music but leaves any other stage's track running, so going straight from one stage to another can leave two tracks playing over each other. Only the new stage's music should be heard, and other code should be able to silence all stage music in one step.

STAGE_ON picks a track from STAGE_SP_NO_GL: 4 plays OihagiAudio, 11, 14 and 15 play AR11Audio, and 12 and 16 play AR12Audio. Nothing between the FieldAudio check and that choice silences a stage track that is already running. Each track is a separate AudioSource, so starting one has no effect on the others. If the method runs with 4 and later with 12, and nothing else stops the music in between, OihagiAudio and AR12Audio sound together.

I want one public method, STAGE_BGM_STOP, that knows the four stage tracks, and I call it just before the switch. Stopping the other three inside each case would repeat the same list over and over, and a new track would be easy to miss in one of them. A public method also gives code that leaves the stage a single call to use, though which callers should adopt it still has to be checked. With the call in place, 4 followed by 12 stops OihagiAudio and then starts AR12Audio alone. Going from 14 to 15 stops AR11Audio and starts it again from the beginning, which is what Play already does to a source that is playing.

Two conditions matter in the loop. AR11Audio and AR12Audio are filled in by the loading code, and today a missing track only hurts when its own stage number is chosen, so the method has to skip nulls instead of failing on a track the stage does not need. It also stops only sources that are playing, so a track that is merely paused keeps its position. I keep the call inside the FieldAudio check, so a null FieldAudio leaves the sources as untouched as they are now. The comment on the audio fields says only FieldAudio is checked for null, so it needs to mention the new checks.

A play mode test should enter with 4 and then 12 and assert that only AR12Audio is playing. It should also repeat an entry with the unused tracks set to null, and call the new method while nothing plays, expecting no exception in either case.

@@ -238,7 +238,8 @@
     static public GameObject RANKITEM_RESOURCE;
     /// <summary>
     /// AudioSource fields are played and stopped directly. STAGE_ON uses mainaudio, FieldAudio,
-    /// OihagiAudio, AR11Audio and AR12Audio, and of these it checks only FieldAudio for null.
+    /// OihagiAudio, AR11Audio and AR12Audio, and checks only FieldAudio for null before it plays
+    /// one of them. STAGE_BGM_STOP skips any stage track that is null.
     /// </summary>
     static public AudioSource CanselAudio;
     static public AudioSource SelectAudio;
@@ -585,6 +586,20 @@
     }
 
     /// <summary>
+    /// Stops whichever stage tracks are playing. Tracks that are null or not playing are left
+    /// alone, so it is safe to call at any time.
+    /// </summary>
+    static public void STAGE_BGM_STOP()
+    {
+        AudioSource[] tracks = { FieldAudio, OihagiAudio, AR11Audio, AR12Audio };
+        foreach(AudioSource track in tracks)
+        {
+          if(track != null && track.isPlaying)
+            track.Stop();
+        }
+    }
+
+    /// <summary>
     /// Switches from the field base to the stage view. It dereferences FIELDBASE_GL, COGL_SCRIPT,
     /// STAGE_OBJECTS, STAGEBTN_GL, TOWNBTN_GL, mainaudio and PLAYER_OBJ without checks, so all of
     /// them must be assigned before it is called.
@@ -615,6 +630,9 @@
           // numbers handled in the switch.
           if(FieldAudio != null)
           {
+            // A track left over from another stage is silenced before the new one starts.
+            STAGE_BGM_STOP();
+
             // Track choice by STAGE_SP_NO_GL: 4 plays OihagiAudio; 11, 14 and 15 play AR11Audio;
             // 12 and 16 play AR12Audio. For example, the value 14 goes to AR11Audio and sets flg,
             // so FieldAudio stays silent.
